When a player wins, the credit in the top bar jumps straight to the new total, so the win is easy to miss. In these slot and arcade games a gain should visibly count up from the credit on screen to the new one, over a short time that can be tuned per panel or turned off. A first credit, an update that also carries the player's name, and any drop such as a bet should still show at once. The bar must always settle on the exact credit it was given, even if it is hidden partway.

UpdatePlayerDetail currently treats every credit the same way. If the text is assigned, it formats the number it receives and writes it immediately. Nothing remembers the previous credit, so the panel cannot tell a win from a bet or from the first load. A player at 1000 who wins 250 sees "1,000" become "1,250" in a single frame. The number is correct, but the moment passes unnoticed.

The count belongs in this class rather than in the game controllers. The controllers know only the final amount, and several of them call UpdatePlayerDetail with a null name and a new amount. If each ran its own count, the timing and rounding would be repeated and would probably drift apart. With the panel doing it, the signature stays as it is and each caller keeps making one call with the final credit.

To recognise a gain, the panel has to remember two different numbers: the last credit a caller gave, and the credit currently on screen. They differ only while a count is running. I compare a new credit with the last one given, not with the one on screen. Suppose the count is heading for 1250 and the text reads 1,125 when a bet brings the credit to 1200. That is a drop from 1250, so "1,200" should appear at once, even though it is above what the text happened to show.

The starting point of a count, on the other hand, should be the number on screen. If the text reads 1,125 and another win raises the credit to 1300, the new count runs from 1125 to 1300. Starting from 1250 would make the display skip ahead, and starting from 1000 would make it run backwards. A repeat of the same credit during a count should leave that count alone, since a controller may well refresh the bar without anything having changed.

Some updates should not animate at all. The first credit has nothing meaningful to count from, and counting from zero would look like a huge win on opening a game. A call that includes a name is the panel being filled with a player's details rather than a result, so I show that immediately too. In-game updates pass null for the name, which makes this a usable distinction without a new parameter. A duration of zero or less also means immediate display, which gives a designer a way to switch the effect off for one panel.

I prefer advancing the count in Update to using a coroutine. A coroutine cannot be started on an inactive object, and it needs a handle to be stopped whenever another credit arrives. With a flag and an elapsed time, a restart is just a matter of setting fields, and an idle panel only pays for one boolean check per frame. Unscaled time suits this better than scaled time, because a game paused through the time scale would otherwise leave an outdated credit on screen.

Hiding the panel needs its own handling, since Update stops running when the component is disabled. Without it, a panel hidden halfway through would come back still showing a partial number. Settling the credit in OnDisable removes that, and a credit that arrives while the panel is inactive is written straight away instead of waiting for a count that cannot advance.

Decimals need some care. The format shows at most two decimals and drops trailing zeros, so raw interpolated values would make the text change width constantly. I round intermediate values down to whole numbers and never let them fall below the starting value. Going from 10.25 to 12.75, the halfway value of 11.5 shows as "11", while an early value of about 10.67 still shows "10.25" and not "10". The final step writes the credit exactly as given, so no rounding survives. The one cost is that a gain smaller than a whole unit may show no movement and simply appear when the time is up.

With the default of 0.6 seconds, the 1000 to 1250 win reads "1,125" at 0.3 seconds and "1,250" once 0.6 seconds have passed. A bet from 1250 to 1200 gives "1,200" immediately, exactly as it does today. The format string itself stays untouched, and the check for a missing credit text stays with it, so a panel without that text keeps working.

The visible consequence for callers is that after a gain the text lags behind the given credit for a moment. Any code that reads the label's text right after calling would see the older value; that seems unlikely but should be checked. Existing scenes and prefabs will probably pick up the default duration from the field initialiser, so the effect appears without editing them.

One more thing still has to be checked: whether any class derives from this one and declares its own Update or OnDisable. Unity would then call the derived method in place of the private one here. A gain could be left unfinished in that case.

Tests should pin down the first credit and a named update showing at once, a gain passing through intermediate values without ever decreasing, and the exact credit at the end, including one with decimals. They should also cover a drop during a count, a second gain during a count, a repeated credit not restarting the clock, a zero duration, and a panel disabled midway that already holds the final credit.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's name and credit, tracks the info button as an on/off flag and turns the two
  * sound toggles into one static event carrying both settings. Listeners are wired in Start, while
- * UpdatePlayerDetail and SetTopBarInteraction are driven by callers.
+ * UpdatePlayerDetail and SetTopBarInteraction are driven by callers. A credit gain counts up in
+ * Update; every other credit shows at once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,8 @@
 
         [SerializeField] TextMeshProUGUI playerNameText;
         [SerializeField] TextMeshProUGUI playerCreditText;
+        [Tooltip("Seconds a credit gain takes to count up; 0 shows every credit at once.")]
+        [SerializeField] float creditCountUpSeconds = 0.6f;
         [SerializeField] Button infoButton;
         [SerializeField] Toggle musicToggle;
         [SerializeField] Toggle sfxToggle;
@@ -38,6 +42,16 @@
         /// </summary>
         bool hasMusic = true;
         bool hasSfx = true;
+        /// <summary>
+        /// The last credit given by a caller. shownCredit is the one on screen and trails it only
+        /// while a gain counts up.
+        /// </summary>
+        double targetCredit;
+        double shownCredit;
+        double countUpStartCredit;
+        float countUpElapsed;
+        bool isCountingUp;
+        bool hasCredit;
 
         void Start()
         {
@@ -55,6 +69,34 @@
             }
         }
 
+        void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+            // Unscaled, so a paused game does not hold back the credit.
+            countUpElapsed += Time.unscaledDeltaTime;
+            if (countUpElapsed >= creditCountUpSeconds)
+            {
+                FinishCreditCountUp();
+                return;
+            }
+            double credit = countUpStartCredit
+                + (targetCredit - countUpStartCredit) * (countUpElapsed / creditCountUpSeconds);
+            // Whole numbers on the way keep the decimals from flickering.
+            ShowCredit(Math.Max(countUpStartCredit, Math.Floor(credit)));
+        }
+
+        // Update stops while the panel is hidden, so a running count is settled here.
+        void OnDisable()
+        {
+            if (isCountingUp)
+            {
+                FinishCreditCountUp();
+            }
+        }
+
         void RaiseSoundSettingChanged()
         {
             if (OnSoundSettingChanged != null)
@@ -63,13 +105,40 @@
             }
         }
 
-        // A null name leaves the name shown.
+        // A null name leaves the name shown. A gain without a name counts up from the credit on
+        // screen; a first credit, a drop or an update with a name shows at once.
         public void UpdatePlayerDetail(string playerName, double credit)
         {
             if (playerName != null && playerNameText != null)
             {
                 playerNameText.text = playerName;
             }
+            bool isGain = hasCredit && credit > targetCredit;
+            bool isRepeat = isCountingUp && credit == targetCredit;
+            bool canCountUp = playerName == null && isActiveAndEnabled && creditCountUpSeconds > 0f;
+            hasCredit = true;
+            targetCredit = credit;
+            if (!canCountUp || !(isGain || isRepeat))
+            {
+                FinishCreditCountUp();
+            }
+            else if (isGain)
+            {
+                countUpStartCredit = shownCredit;
+                countUpElapsed = 0f;
+                isCountingUp = true;
+            }
+        }
+
+        void FinishCreditCountUp()
+        {
+            isCountingUp = false;
+            ShowCredit(targetCredit);
+        }
+
+        void ShowCredit(double credit)
+        {
+            shownCredit = credit;
             if (playerCreditText != null)
             {
                 // Group separators with at most two decimals; e.g. 1234567.5 shows "1,234,567.5"
